The settings form's helper objects state the same rule in several places. The product image name is worked out twice, once when items are counted and once when placeholder images are applied. The check for the form's product system is written three times, the local folder assignment twice, and several members of the delegate cache repeat a neighbour's body under another name. A change to one copy can leave the others behind, so counts, filters and refreshed tiles would disagree. Each of these rules should be stated once, with every existing member name, result, image assignment and log message staying as it is today.

The clearest case is in ProductImageContext. MatchesImageName derives a name from a product: Image when it is set, otherwise the Id followed by a fixed text when the Id is positive, otherwise null. ApplyPlaceholderImages contains the same expression again and the same case-insensitive comparison, and its comment says it is built the same way so that both methods agree. Only that comment keeps them in agreement.

That matters because the two methods answer for different halves of one operation. The first raises UpdateCount for each match it finds, and the second assigns PlaceholderImage and refreshes tiles. If someone teaches only one of them a new fallback, the count describes a different set of items from the one that gets the image, and nothing fails loudly.

The product system check has the same trouble. MatchesPiaSystem and MatchesPiaSystemAlt have identical bodies, and MatchesProductSystem repeats the second half of them, lower-casing ProductSystem and comparing it with _logName. The form creates a ProductFilterScope itself, so this is a rule it works with. The warning that _logName has to be in lower case already stands beside only one of the three copies.

DelegateCache has milder repetition. ApplyLocalFolderBase uses a lambda for _products and the SetLocalFolderBase method for _allProducts, and both do the same assignment and return true. GetProductIdValue, HasLensPiaIdCheck, IsZenneRiaElement, GetProductImageName and HasErrorType each spell out what GetProductId, HasLensPiaId, IsAxisCameraObject, GetProductImage and IsErrorLogItem already say.

I put the product rules into a small private static class nested in the form, ProductMatchRules, with three methods: IsInSystem, GetImageName and HasImageName. They take the product and the value to compare with, and hold no state. The contexts keep their public fields and their methods, so whoever fills in a context and passes its method to a query goes on doing exactly that.

A common base class for the contexts is the other obvious route, but it fits badly. ItemActionContext calls its form field Form and ProductFilterScope calls it SettingsForm, so a base class would either rename public fields that other parts of the form probably assign, or need abstract properties that cost more than the duplication does. Making one context call another is worse still, since it would have to create an object just to borrow a comparison.

For the repeated DelegateCache members I don't need the new class. Each second name can forward to the first one on the same object. I keep both names, because other parts of the form may well refer to either, and removing one would turn a tidy-up into a compatibility question. Forwarding is enough to make the pair move together.

ApplyLocalFolderBase can store SetLocalFolderBase in both LocalFolderFilter and AllProductsFilter. I keep the two fields and the ?? initialisation, so a delegate that is already stored is still the one used. The setting is still read once per visited product, and All still runs to the end because the method always returns true. The field for the first list probably has the same delegate type as the second, since the lambda has the same shape; a build settles that.

Null handling needs care when the image rule moves. Today a settings item without a product is rejected before any name is computed. HasImageName keeps that check first, because GetImageName dereferences the product: without it, a missing product would throw instead of simply not matching. A product that exists but has neither an Image nor a positive Id still yields null, and so still matches only when ImageName is null, exactly as now. IsInSystem gets no such guard, since the present checks dereference the product directly and I don't want to hide that.

Some values make this concrete. Take a product with an empty Image and Id 15. The present lines in both methods build "15" plus the fixed text; GetImageName builds the same string, and an item is matched when ImageName equals it in any letter case. With Id 0 and an empty Image the name is null in both versions, so a non-null ImageName does not match. With Image "Lens.PNG" and ImageName "lens.png" the answer is true before and after.

For the system rule, a ProductSystem of "ABC" with _logName "abc" matches today and still matches, while _logName "ABC" matches nothing in either version, because only the product side is lower-cased. Switching to a case-insensitive comparison is tempting, but it would change which products pass, and ToLower also follows the current culture. How _logName gets its value still has to be checked before anyone touches that, so I leave it alone. Having one copy at least makes it a decision to take in a single place.

With the name rule gone from ApplyPlaceholderImages, what remains is three jobs mixed in one method: setting the image, refreshing the tile and reporting. I split these into SetPlaceholder, RefreshTile and LogRefreshedTiles, so the loop reads as match, set, refresh, count. SetPlaceholder keeps the discarded read of ImageInternal before the assignment, because that getter may do work of its own and I have no grounds to drop it. RefreshTile returns whether a row was live, which is the same test as the present handle >= 0.

The order of effects must not move. For each matching item the image is set first and the row is refreshed afterwards, and an item with a negative handle still gets its image without being counted. With three matching items of which one has no row, all three receive PlaceholderImage and the count passed to the log is 2, as it is today. The log messages themselves remain untouched, and so does the early return for a disposed grid.

A test should pin the rules rather than the wiring: the Image name, the fallback for a positive Id, the null name for Id 0, the missing product, and letter case on each side of the system check. It is also worth checking that MatchesPiaSystem and MatchesPiaSystemAlt agree, including when the Id differs, and that testing one item twice with MatchesImageName still raises UpdateCount by two. That last effect is odd, but callers may depend on it, so the counting stays in the context and HasImageName stays free of side effects.

@@ -2,9 +2,12 @@
  * Small helper objects on the settings form supply predicates, key selectors and update actions
  * for LINQ queries over products, Revit elements, settings items and import/export log entries.
  * DelegateCache works on the lists _products, _allProducts, _existingCameras and
- * _existingCamerasAsElements, and keeps some of its own methods or lambdas in delegate fields
- * after their first use. Each context class carries its inputs in public fields, which must be set
- * before its methods are called, because the methods compare against those fields.
+ * _existingCamerasAsElements, and keeps some of its own methods in delegate fields after their
+ * first use. Each context class carries its inputs in public fields, which must be set before its
+ * methods are called, because the methods compare against those fields.
+ * ProductMatchRules holds the product rules that several contexts share: the image name of a
+ * product and whether a product belongs to a product system. The contexts supply the values to
+ * compare with and leave the comparison itself to these rules.
  * ProductImageContext finds settings items whose product image name matches ImageName and gives
  * them a placeholder image, refreshing only the tiles that have a live row.
  */
@@ -37,6 +40,50 @@
 {
     public partial class SiteDesignerSettingsForm : RibbonForm
     {
+        /// <summary>
+        /// Product rules shared by the context classes below. The methods hold no state and change
+        /// nothing, so they can be used in any query and as often as needed.
+        /// </summary>
+        private static class ProductMatchRules
+        {
+            /// <summary>
+            /// Tells whether the product belongs to the product system named by logName.
+            /// </summary>
+            internal static bool IsInSystem(ProductNew product, string logName)
+            {
+                // Only the product system is lower-cased, so a match needs logName to be held in
+                // lower case already. A product with a null ProductSystem matches only when
+                // logName is also null.
+                return product.ProductSystem?.ToLower() == logName;
+            }
+
+            /// <summary>
+            /// Gives the image name of an existing product, or null when it has none.
+            /// </summary>
+            internal static string GetImageName(ProductNew product)
+            {
+                if (!string.IsNullOrEmpty(product.Image))
+                    return product.Image;
+
+                // Without an Image the name is the Id plus a fixed suffix, so an empty Image with
+                // Id 15 gives "15" plus that suffix. An Id that is not positive gives no name.
+                return product.Id > 0 ? $"{product.Id}{StringTable.bwk(-1962651950)}" : null;
+            }
+
+            /// <summary>
+            /// Tells whether the image name of the product equals imageName, ignoring case.
+            /// </summary>
+            internal static bool HasImageName(ProductNew product, string imageName)
+            {
+                // A missing product never matches. This has to be checked first, because a null
+                // name would otherwise be equal to a null imageName.
+                if (product == null)
+                    return false;
+
+                return string.Equals(GetImageName(product), imageName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private sealed partial class DelegateCache
         {
             /// <summary>
@@ -44,18 +91,11 @@
             /// </summary>
             internal void ApplyLocalFolderBase()
             {
-                // All stops at the first false result, and this lambda always returns true, so
-                // every product is visited. The lambda is created on the first call and kept in
-                // LocalFolderFilter for later calls. An empty list leaves it uncalled.
-                _products.All(LocalFolderFilter ?? (LocalFolderFilter = a =>
-                {
-                    a.LocalFolderBase = Settings.CommonLocalFolderBase;
-                    return true;
-                }));
-
-                // The delegate to the SetLocalFolderBase method of the object held in Instance is
-                // stored in AllProductsFilter on first use. Like the lambda above, it always
-                // returns true, so All walks the whole list.
+                // All stops at the first false result, and SetLocalFolderBase always returns true,
+                // so every product of both lists is visited. An empty list leaves it uncalled.
+                // The delegates to the method of the object held in Instance are created on the
+                // first call and kept in LocalFolderFilter and AllProductsFilter for later calls.
+                _products.All(LocalFolderFilter ?? (LocalFolderFilter = Instance.SetLocalFolderBase));
                 _allProducts.All(AllProductsFilter ?? (AllProductsFilter = Instance.SetLocalFolderBase));
             }
 
@@ -76,7 +116,8 @@
 
             internal long GetProductIdValue(ProductNew product)
             {
-                return product.Id;
+                // Forwards to GetProductId, so both names always give the same key.
+                return GetProductId(product);
             }
 
             internal bool HasLensPiaId(Lens lens)
@@ -86,7 +127,8 @@
 
             internal bool HasLensPiaIdCheck(Lens lens)
             {
-                return lens.piaId.HasValue;
+                // Forwards to HasLensPiaId, so both names always give the same answer.
+                return HasLensPiaId(lens);
             }
 
             internal bool IsAxisCameraObject(Element element)
@@ -119,9 +161,8 @@
 
             internal bool IsZenneRiaElement(Element element)
             {
-                // Gives the same result as IsAxisCameraObject. An element that is not a
-                // FamilyInstance is passed on as null.
-                return AxisCamera.IsZenneRia(element as FamilyInstance);
+                // Forwards to IsAxisCameraObject, so both names always give the same answer.
+                return IsAxisCameraObject(element);
             }
 
             internal string NormalizeText(string text)
@@ -170,7 +211,9 @@
 
             internal string GetProductImageName(ProductNew product)
             {
-                return product.Image;
+                // Forwards to GetProductImage. This is the stored Image only, without the fallback
+                // to the Id that ProductMatchRules.GetImageName applies.
+                return GetProductImage(product);
             }
 
             internal ProductNew GetFirstProduct(IGrouping<string, ProductNew> group)
@@ -230,7 +273,8 @@
 
             internal bool HasErrorType(SDImportExportLogItem item)
             {
-                return item.itemType == SDImportExportLogItemType.Error;
+                // Forwards to IsErrorLogItem, so both names always give the same answer.
+                return IsErrorLogItem(item);
             }
 
             internal bool IsInfoLogItem(SDImportExportLogItem item)
@@ -277,15 +321,16 @@
 
             internal bool MatchesPiaSystem(ProductNew product)
             {
-                // Matches on both PiaId and the lower-cased product system compared with the
-                // form's _logName. A product with a null ProductSystem matches only when _logName
-                // is also null.
-                return product.Id == SettingsItem.PiaId && product.ProductSystem?.ToLower() == Form._logName;
+                // Matches on both PiaId and the form's product system. The Id is compared first,
+                // so the system is only looked at for the product the settings item refers to.
+                return product.Id == SettingsItem.PiaId
+                    && ProductMatchRules.IsInSystem(product, Form._logName);
             }
 
             internal bool MatchesPiaSystemAlt(ProductNew product)
             {
-                return product.Id == SettingsItem.PiaId && product.ProductSystem?.ToLower() == Form._logName;
+                // Forwards to MatchesPiaSystem, so both names always give the same answer.
+                return MatchesPiaSystem(product);
             }
         }
 
@@ -376,18 +421,10 @@
 
             internal bool MatchesImageName(SiteDesignerSettingsItem item)
             {
-                var p = item.ProductNew;
-                if (p == null)
-                    return false;
-
-                // The image name is Image when it is set. Otherwise it is the Id plus a fixed
-                // suffix when the Id is positive, so an empty Image with Id 15 gives "15" plus
-                // that suffix. Otherwise it is null, which never equals a non-null ImageName.
-                var src = string.IsNullOrEmpty(p.Image)
-                    ?  (p.Id > 0 ? $"{p.Id}{StringTable.bwk(-1962651950)}" : null)
-                    :   p.Image;
-
-                var matches = string.Equals(src, ImageName, StringComparison.OrdinalIgnoreCase);
+                // ApplyPlaceholderImages asks the same rule, so the items counted here are the
+                // items that receive the placeholder there.
+                var matches = ProductMatchRules.HasImageName(item.ProductNew, ImageName);
+
                 // Counting happens inside the predicate, so UpdateCount reflects how many items a
                 // query has tested and found matching.
                 if (matches)
@@ -407,40 +444,55 @@
 
                 var count = 0;
 
-                // The loop index is used as the data source index, so GetRowHandle can map each
+                // The loop index is used as the data source index, so RefreshTile can map each
                 // settings item to its tile row.
                 for (var i = 0; i < Form.settingsItems.Count; i++)
                 {
-                    var p = Form.settingsItems[i].ProductNew;
-                    if (p == null)
+                    var product = Form.settingsItems[i].ProductNew;
+                    if (!ProductMatchRules.HasImageName(product, ImageName))
                         continue;
 
-                    // Builds the image name the same way as MatchesImageName, so both methods
-                    // agree on which items match.
-                    var src = string.IsNullOrEmpty(p.Image)
-                        ?  (p.Id > 0 ? $"{p.Id}{StringTable.bwk(-1962651950)}" : null)
-                        :   p.Image;
-
-                    if (!string.Equals(src, ImageName, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    // подстраховка: держим и internal-кэш в актуальном состоянии
-                    _ = p.ImageInternal;
-                    // Every matching item gets the same PlaceholderImage instance.
-                    p.ImageInternal = PlaceholderImage;
-
-                    // обновляем только если строка жива
-                    int handle = Form.tileView.GetRowHandle(i);
-
-                    // A negative handle means the view has no row for that data source index, so
-                    // the item's image is updated but no tile is refreshed or counted.
-                    if (handle >= 0)
-                    {
-                        Form.tileView.RefreshRow(handle);
+                    // The image is set before the refresh, so that the tile is drawn with it.
+                    SetPlaceholder(product);
+
+                    if (RefreshTile(i))
                         count++;
-                    }
                 }
 
+                LogRefreshedTiles(count);
+            }
+
+            /// <summary>
+            /// Gives the product the placeholder. Every matching product gets the same
+            /// PlaceholderImage instance.
+            /// </summary>
+            private void SetPlaceholder(ProductNew product)
+            {
+                // подстраховка: держим и internal-кэш в актуальном состоянии
+                _ = product.ImageInternal;
+                product.ImageInternal = PlaceholderImage;
+            }
+
+            /// <summary>
+            /// Refreshes the tile of the settings item at the given data source index. Returns
+            /// false when there is no such tile.
+            /// </summary>
+            private bool RefreshTile(int dataSourceIndex)
+            {
+                // обновляем только если строка жива
+                int handle = Form.tileView.GetRowHandle(dataSourceIndex);
+
+                // A negative handle means the view has no row for that data source index, so there
+                // is nothing to refresh or count.
+                if (handle < 0)
+                    return false;
+
+                Form.tileView.RefreshRow(handle);
+                return true;
+            }
+
+            private void LogRefreshedTiles(int count)
+            {
                 // The log line holds the operation name and the number of refreshed tiles. When
                 // nothing was refreshed, a separate message with only the operation name is
                 // written.
@@ -479,9 +531,8 @@
 
             internal bool MatchesProductSystem(ProductNew product)
             {
-                // Only the product system is lower-cased, so a match needs _logName to be held in
-                // lower case already.
-                return product.ProductSystem?.ToLower() == SettingsForm._logName;
+                // The same system rule as in ItemActionContext, here without a product Id.
+                return ProductMatchRules.IsInSystem(product, SettingsForm._logName);
             }
         }
     }
